The filter control for the list of offers to update takes too many detours between its widgets and the filter. The item lists of the two combo boxes go through private properties that do nothing but forward and cast. Setting up the binder is spread over two methods that only work when called in one particular order, which a comment has to explain. Please simplify this wiring so that it can be read in one place and the binder cannot be replaced after construction. Public members, binding order and behaviour for a filter or for null must stay as they are.

The job of this control is to connect five widgets with an EbayZuAktualisierendeAngeboteFilter. The code that does so is short, but it is scattered. The constructor calls InitializeComponent, then InitializeComponentBinder, then InitializeComponentBindings. The DataSource setter writes to two private properties, which in turn write to the combo boxes. None of this is wrong at run time. The problem is that a reader has to visit several places to learn one simple thing, namely what happens between the widgets and the filter.

The first detour is the pair EbayMarktplaetze and EbayUsers. Each has a setter that forwards to the DataSource of a combo box and a getter that casts that DataSource back to System.Collections.IEnumerable. Both are private, so only this class can use them, and the only use is the two assignments in the DataSource setter. The getters with their casts therefore serve nobody. The names also match those of the filter's own properties, so a line like EbayMarktplaetze = value?.EbayMarktplaetze hides that a combo box is being filled.

The summary above these two properties makes matters worse. It says that the private properties exist so that the binder's lambda expressions can point at the widgets' values. That holds for EbayMarktplatz and EbayUser, which appear in the Bind calls, but no Bind call mentions EbayMarktplaetze or EbayUsers. The comment gives a reason for the two list properties that does not apply to them. Once they are gone, the same summary sits directly on EbayMarktplatz, where it is true.

The second detour is the binder setup. InitializeComponentBinder contains a single statement, the construction of the RestrictiveObjectBinder, and InitializeComponentBindings contains the five Bind calls. If the two calls were swapped, the first Bind call would hit a null _binder and throw a NullReferenceException. The constructor carries a comment to warn about that. In the source the methods even stand in the reverse of the order in which they have to run, so the warning is needed.

I prefer to remove the reason for that part of the warning. If the constructor creates the binder and then makes the five Bind calls itself, the order is simply the order of the statements. One dependency remains: InitializeComponent has to come first, because the binder receives errorProvider and each Bind call receives a widget. That is still worth a short comment, so I keep one that says only this.

Creating the binder in the constructor has a second benefit, because _binder can then be readonly. C# allows a readonly field to be assigned in a constructor but not in an ordinary method, so the present split rules the modifier out. With it, the compiler guarantees that the binder that received the five bindings is the one that the DataSource property uses for the whole life of the control. The field's comment names InitializeComponentBinder as the place of creation, so it has to name the constructor instead.

Another option is to keep one method that both creates the binder and binds the widgets. It would also settle the order, but _binder would have to stay writable, and the constructor would still send the reader elsewhere for its main content. With five Bind calls the constructor stays short enough to take them in directly. I also considered turning the binder creation into a field initializer, but that cannot work, since an instance field initializer may not refer to this or to errorProvider.

It is tempting to go further and drop EbayMarktplatz, EbayUser and the text properties too, by writing something like control => control.cbEbayMarktplatz.SelectedItem in the Bind calls. I leave that alone. The binder probably inspects the lambda to find a property on the control, and whether it copes with a nested member access would have to be checked in RestrictiveObjectBinder first. The five Bind calls therefore keep their exact arguments, their type arguments and their order. Only their location changes.

In the DataSource setter the two list assignments now go straight to cbEbayMarktplatz.DataSource and cbEbayUser.DataSource. The order is important and I preserve it: marketplaces first, users second, and the binder last. The existing comment explains that the filter's selected values must meet lists that already hold their items, and it stays true word for word. The static type of the assigned value is no longer narrowed to IEnumerable on the way, but the combo box property is of type object and receives the same reference as before.

Take a filter whose EbayMarktplaetze holds two entries and whose EbayUsers holds three. Under the present lines, the setter assigns the first list to the private property, which assigns it to cbEbayMarktplatz.DataSource. The second list reaches cbEbayUser.DataSource in the same way, and then _binder.DataSource receives the filter. Under the new lines, the combo boxes get the same two list objects directly, with two and three entries, and the binder gets the filter afterwards. Only the intermediate property calls disappear.

Now take null. This is a real case, because the list control that hosts this one sets DataSource to value.Filter in one place and to null in another. At present value?.EbayMarktplaetze and value?.EbayUsers both yield null, the private setters pass null on to the combo boxes, and the binder receives null. With the direct assignments the null-conditional access gives the same two nulls, so both lists are emptied as before. The hosting control also creates this one through the parameterless constructor, whose signature does not change.

The clear button's handler has a small version of the same awkwardness. It reads DataSource once to compare it with null and a second time to call Clear, and each read goes through _binder.DataSource. DataSource?.Clear() says the same in one statement with one read. With a filter set, Clear runs once, and with null nothing happens. The comment in the handler, which says that the click only acts when a filter is set, still describes it correctly.

Some tidying follows from this. With both initialization methods gone, the region called Helper is empty and should go as well, which also ends the confusion with the region called Helpers. What remains under Helpers at that point is the set of properties that the Bind calls refer to, so I name the region after that purpose. I also let its summary mention the constructor, because that is now where the binding takes place.

No new behaviour needs a test, but a few checks would protect the refactoring. One should assign a filter with filled lists and a preselected marketplace and user, then confirm that both combo boxes hold the lists and show the selection, since that pins the order in the setter. One should assign null after a filter and confirm that both lists are empty. A third should click btnClear with and without a filter, and confirm that the second click does not throw. Typing into each search box and checking the matching filter property would cover the moved Bind calls.

@@ -28,10 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// Created in InitializeComponentBinder with this control and errorProvider, so the binder
-        /// can show problems next to the bound widgets.
-        /// </summary>
-        private RestrictiveObjectBinder<EbayZuAktualisierendeAngebotsListeFilterControl, EbayZuAktualisierendeAngeboteFilter> _binder;
+        /// Created in the constructor with this control and errorProvider, so the binder can show
+        /// problems next to the bound widgets.
+        /// </summary>
+        private readonly RestrictiveObjectBinder<EbayZuAktualisierendeAngebotsListeFilterControl, EbayZuAktualisierendeAngeboteFilter> _binder;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private Button btnClear;
@@ -49,114 +49,11 @@
         public EbayZuAktualisierendeAngebotsListeFilterControl()
         {
             InitializeComponent();
-            // The order matters: InitializeComponent must first create errorProvider and the
-            // widgets, the binder needs errorProvider, and the bindings need the binder.
-            InitializeComponentBinder();
-            InitializeComponentBindings();
-        }
-
-        #endregion
-
-        #region Properties
-
-        public EbayZuAktualisierendeAngeboteFilter DataSource
-        {
-            get => _binder.DataSource;
-            set
-            {
-                // The lists are filled before the binder receives the filter, so the filter's
-                // selected values are applied to lists that already hold their items. A null
-                // filter empties both lists through the null-conditional access.
-                EbayMarktplaetze = value?.EbayMarktplaetze;
-                EbayUsers        = value?.EbayUsers;
-                _binder.DataSource = value;
-            }
-        }
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// These private properties exist so the binder's lambda expressions can point at the
-        /// widgets' values.
-        /// </summary>
-        private System.Collections.IEnumerable EbayMarktplaetze
-        {
-            get => (System.Collections.IEnumerable)cbEbayMarktplatz.DataSource;
-            set => cbEbayMarktplatz.DataSource = value;
-        }
-
-        private System.Collections.IEnumerable EbayUsers
-        {
-            get => (System.Collections.IEnumerable)cbEbayUser.DataSource;
-            set => cbEbayUser.DataSource = value;
-        }
-
-        private object EbayMarktplatz
-        {
-            get => cbEbayMarktplatz.SelectedItem;
-            set => cbEbayMarktplatz.SelectedItem = value;
-        }
-
-        private object EbayUser
-        {
-            get => cbEbayUser.SelectedItem;
-            set => cbEbayUser.SelectedItem = value;
-        }
-
-        /// <summary>
-        /// The text properties pass the box text straight through and are annotated as possibly
-        /// null.
-        /// </summary>
-        [CanBeNull]
-        private string Artikelnummer
-        {
-            get => txtArtikelnummer.Text;
-            set => txtArtikelnummer.Text = value;
-        }
-
-        [CanBeNull]
-        private string Angebotstitel
-        {
-            get => txtAngebotstitel.Text;
-            set => txtAngebotstitel.Text = value;
-        }
-
-        [CanBeNull]
-        private string Angebotsnummer
-        {
-            get => txtAngebotsnummer.Text;
-            set => txtAngebotsnummer.Text = value;
-        }
-
-        #endregion
-
-        #region ILayoutSerializable
-
-        /// <summary>
-        /// The control acts as its own handler. Serialize and Deserialize are empty, so no layout
-        /// state is written or read.
-        /// </summary>
-        public ILayoutSerializationHandler GetLayoutSerializationHandler(ILayoutSerializationHandlerRegistry registry)
-        {
-            return this;
-        }
-
-        public void Serialize(LayoutSerializationData layoutSerializationData, string prefix)
-        {
-        }
-
-        public void Deserialize(LayoutSerializationData layoutSerializationData, string prefix)
-        {
-        }
-
-        #endregion
-
-        #region Helper
-
-        private void InitializeComponentBindings()
-        {
+            // InitializeComponent must run first, because the binder needs errorProvider and the
+            // bindings need the widgets.
+            _binder = new RestrictiveObjectBinder<EbayZuAktualisierendeAngebotsListeFilterControl, EbayZuAktualisierendeAngeboteFilter>(this,
+                errorProvider);
+
             // Each call links a filter property, a control property and the widget that shows it.
             // The combos bind as object, the search boxes as string.
             _binder.Bind<object>(filter => filter.EbayMarktplatzForBinding, control => control.EbayMarktplatz, cbEbayMarktplatz);
@@ -166,10 +63,88 @@
             _binder.Bind<string>(filter => filter.Angebotsnummer, control => control.Angebotsnummer, txtAngebotsnummer);
         }
 
-        private void InitializeComponentBinder()
-        {
-            _binder = new RestrictiveObjectBinder<EbayZuAktualisierendeAngebotsListeFilterControl, EbayZuAktualisierendeAngeboteFilter>(this,
-                errorProvider);
+        #endregion
+
+        #region Properties
+
+        public EbayZuAktualisierendeAngeboteFilter DataSource
+        {
+            get => _binder.DataSource;
+            set
+            {
+                // The lists are filled before the binder receives the filter, so the filter's
+                // selected values are applied to lists that already hold their items. A null
+                // filter empties both lists through the null-conditional access.
+                cbEbayMarktplatz.DataSource = value?.EbayMarktplaetze;
+                cbEbayUser.DataSource       = value?.EbayUsers;
+                _binder.DataSource = value;
+            }
+        }
+
+        #endregion
+
+        #region Bound properties
+
+        /// <summary>
+        /// These private properties exist so the binder's lambda expressions in the constructor
+        /// can point at the widgets' values.
+        /// </summary>
+        private object EbayMarktplatz
+        {
+            get => cbEbayMarktplatz.SelectedItem;
+            set => cbEbayMarktplatz.SelectedItem = value;
+        }
+
+        private object EbayUser
+        {
+            get => cbEbayUser.SelectedItem;
+            set => cbEbayUser.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// The text properties pass the box text straight through and are annotated as possibly
+        /// null.
+        /// </summary>
+        [CanBeNull]
+        private string Artikelnummer
+        {
+            get => txtArtikelnummer.Text;
+            set => txtArtikelnummer.Text = value;
+        }
+
+        [CanBeNull]
+        private string Angebotstitel
+        {
+            get => txtAngebotstitel.Text;
+            set => txtAngebotstitel.Text = value;
+        }
+
+        [CanBeNull]
+        private string Angebotsnummer
+        {
+            get => txtAngebotsnummer.Text;
+            set => txtAngebotsnummer.Text = value;
+        }
+
+        #endregion
+
+        #region ILayoutSerializable
+
+        /// <summary>
+        /// The control acts as its own handler. Serialize and Deserialize are empty, so no layout
+        /// state is written or read.
+        /// </summary>
+        public ILayoutSerializationHandler GetLayoutSerializationHandler(ILayoutSerializationHandlerRegistry registry)
+        {
+            return this;
+        }
+
+        public void Serialize(LayoutSerializationData layoutSerializationData, string prefix)
+        {
+        }
+
+        public void Deserialize(LayoutSerializationData layoutSerializationData, string prefix)
+        {
         }
 
         #endregion
@@ -180,8 +155,7 @@
         {
             // The click only acts when a filter is set and leaves the clearing to the filter
             // itself.
-            if (DataSource != null)
-                DataSource.Clear();
+            DataSource?.Clear();
         }
 
         #endregion
